When the same floating notice is triggered several times in a row, each call adds another identical label. This happens with "元宝不足" or "不能放置" when a player keeps tapping a button. The copies stack upward and crowd out other messages for three seconds. A repeated non-centered notice, with the same text and the same colour type, should instead reuse the label already on screen. That label should move back to the newest position, restart its full display time and show how many times it was repeated. Different notices should keep stacking as they do today.

Today ShowWarnInfo always creates a new AdUI_WarnInfo label. It first shifts every existing non-centered label in mInfoList up by mLineHeigh, then places the new one at y 100 (or y 0 for FontType.Center) and appends it with Time.time as its start. Nothing checks whether a label with the same text is already visible. Many call sites fire plain rejection messages such as "不能放置" with FontType.Red, or "今日刷新次数已用完" and "铜钱不足，上香失败" with type 4. These come straight from button handlers, so each tap adds another identical line. UpdateWarnInfo keeps every entry for mShowTime + mFadeTime, so three quick taps leave three copies on screen for about three seconds. They push any unrelated notice further up the screen.

The centered type does not have this problem. ShowWarnInfo calls DestoryWarnType1 before creating a Center label, so only one ever exists. That gives me the model: at most one live label per distinct non-centered notice. Unlike the Center case, I do not want to destroy the old one and create a fresh prefab. Reusing the existing object avoids a load and keeps the list short. It also lets the label carry a repeat count, so the player still sees that the action was rejected again.

A match means the same text and the same type. The same words in red and in white are different notices from different code paths, and I keep them apart. Entries whose obj is already null are skipped. UpdateWarnInfo removes those on its next pass anyway, so they can never be revived. Center notices never go through the merge: their branch still runs DestoryWarnType1, and the merge only happens in the else branch.

To do this, the struct has to remember the original text and a count. The label's text alone is not enough, because once it shows a suffix the comparison against the caller's text would fail. WarnInfoStru gains a text field and a count field. ShowWarnInfo sets them to the caller's text and 1 when it builds a fresh entry. This is also required because info is declared without initialisation, so C# insists every field is assigned before it is added to the list.

The refresh lives in a private helper that returns whether it handled the call. ShowWarnInfo then returns early before touching AddUIPrefabObj or shifting any labels. The helper walks the list backward and takes the most recent matching entry. It raises its count, sets the label text to the stored text plus " x" and the count, and resets alpha to 1 in case the label had already started fading. It also sets starttime to Time.time and moves the object to x 0, y 100, with the same z that fresh labels get. Because WarnInfoStru is a struct, the changed copy must go back into the list. Removing it at its index and appending it also makes it the newest entry, which matches its new position on screen.

Positions need care so the column stays gap-free. A non-centered label sits at 100 plus mLineHeigh times the number of labels, centered or not, created after it. When the refreshed label leaves its slot, only the entries after it in the list need to move up by mLineHeigh. They fill exactly the slot it left, and the older ones above stay where they are. I shift those later entries with the same null and Center checks the existing shift loop uses, before the refreshed entry is moved to the end.

Take "元宝不足" with type 4 shown three times within two seconds. Today the labels end up at y 160, 130 and 100, all reading "元宝不足". Each disappears three seconds after its own call. With the change there is one label at y 100 reading "元宝不足 x3". It stays fully visible until two seconds after the third call and is gone one second later. Now take A, then B, then A again. Today that gives A at 160, B at 130 and a second A at 100. With the change, B moves from 100 to 130 and the original A drops from 130 to 100 as "A x2", so the newest message is still at the bottom.

Nothing else changes for callers. ShowWarnInfo keeps its signature, and every existing call compiles as before. A first notice looks exactly as it does today, with no suffix, and the colour choice and Center handling are untouched. UpdateWarnInfo needs no change: it already works from starttime, so a refreshed entry simply gets a fresh three seconds. ClearWarnInfo and InitWarnInfo treat merged entries like any other. The file header comment describes what ShowWarnInfo does, so I extend it to mention the merge.

One edge case is a refresh that lands while the label is mid-fade. The alpha reset covers it. Without that reset the label would jump back to visible time but stay half transparent until UpdateWarnInfo happened to write alpha again, which it only does after mShowTime. Another edge case is two matching entries in the list. That can only come from labels created before this behaviour existed, and taking the newest one is harmless.

A test should show the same text and type twice and check that mInfoList still holds one entry with count 2, label text ending in " x2", alpha 1 and starttime equal to the second call's time. Alternating A, B, A should leave two entries ordered B then A at y 130 and 100. The same text with type 2 and type 4 should give two separate labels. Two Center calls should still leave exactly one Center label with no suffix.

@@ -1,7 +1,9 @@
 /*
  * Keeps floating text notices and one most-recent dialog frame for the UI layer. ShowWarnInfo
  * creates a label prefab, pushes older non-centered labels upward, and records each label in
- * mInfoList with its start time. UpdateWarnInfo must be called every frame to fade those labels
+ * mInfoList with its start time. A non-centered notice whose text and type match a label still on
+ * screen refreshes that label instead: it moves to the bottom, restarts its time and shows a
+ * repeat count. UpdateWarnInfo must be called every frame to fade those labels
  * and destroy them. The frame methods load a prefab through LoadWarnFram, which sets the text and
  * keeps the frame in mWarnObj so DestroyWarnObj can close it. They then pass the type and extra
  * values to the frame's AllWndEvent. Single entries are removed through RemoveWarnInfo, walking
@@ -19,10 +21,11 @@
 	public static class WarnBoxType { public const int Sure = 0; }
 
 	/// <summary>
-	/// One floating label: its object, the UILabel that gets faded, its FontType and the Time.time
-	/// when it appeared.
+	/// One floating label: its object, the UILabel that gets faded, its FontType, the Time.time
+	/// when it appeared (or was last refreshed), the text it was shown with and how many times
+	/// that same notice has been requested while it was on screen.
 	/// </summary>
-	private struct WarnInfoStru { public GameObject obj; public UILabel label; public int type; public float starttime; }
+	private struct WarnInfoStru { public GameObject obj; public UILabel label; public int type; public float starttime; public string text; public int count; }
 
 	private List<WarnInfoStru> mInfoList = new List<WarnInfoStru>();
 	private GameObject mWarnObj = null;//最近打开的提示框
@@ -80,6 +83,10 @@
 		{
 			DestoryWarnType1();
 		}
+		else if (RefreshSameWarnInfo(text, type))
+		{
+			return;
+		}
 		GameObject obj = UIManager.AddUIPrefabObj("Anchor_Center", "AdUI_WarnInfo");
 		// Returning here leaves the existing labels where they are, because the upward shift below
 		// has not run yet.
@@ -101,6 +108,8 @@
 		info.obj = obj;
 		info.label = obj.GetComponent<UILabel>();
 		info.label.text = text;
+		info.text = text;
+		info.count = 1;
 		// Red is used for Red, a yellow for Yellow and Center, and white for White or any other
 		// number.
 		info.label.color = type == FontType.Red ? Color.red : (type == FontType.Yellow || type == FontType.Center ? new Color(1f, 0.92f, 0.016f) : Color.white);
@@ -109,6 +118,37 @@
 		mInfoList.Add(info);
 	}
 
+	//相同的飘字还在显示时不再新建: 次数加一, 重新计时, 挪到最下方
+	bool RefreshSameWarnInfo(string text, int type)
+	{
+		for (int i = mInfoList.Count - 1; i >= 0; i--)
+		{
+			WarnInfoStru info = mInfoList[i];
+			if (info.type != type || info.text != text || info.obj == null)
+			{
+				continue;
+			}
+			// Labels newer than this one move up into the slot it leaves; older ones stay put.
+			for (int j = i + 1; j < mInfoList.Count; j++)
+			{
+				if (mInfoList[j].type != FontType.Center && mInfoList[j].obj != null)
+				{
+					mInfoList[j].obj.transform.localPosition += new Vector3(0, mLineHeigh, 0);
+				}
+			}
+			info.count++;
+			info.label.text = info.text + " x" + info.count;
+			info.label.alpha = 1f;
+			info.starttime = Time.time;
+			info.obj.transform.localPosition = new Vector3(0, 100, GlobalObject.gWarnUIPos - 100);
+			// The struct copy is written back as the newest entry, matching its new position.
+			mInfoList.RemoveAt(i);
+			mInfoList.Add(info);
+			return true;
+		}
+		return false;
+	}
+
 	//提示框(只有确定), type 交给 AllWndEvent.SingleSureEvent
 	public void ShowWarnFram(string text, int type = 0)
 	{
